The effects skin page only decides which "ready to unlock" hints to show when it is enabled. If a skin gets unlocked, or the game count crosses 20, 50 or 100 while the page is open, the hints stay stale until the player leaves and comes back. Other code can only switch hints off by hand, all at once. The page should keep the three hints in line with the current unlock mask and game count while it is open, with an inspector option to turn this off. Other code also needs a way to ask the page to re-check its hints.

Today the hint logic lives entirely in OnEnable. There are three near-identical if/else blocks. Each one tests one unlock bit of DateCacheManager.instance._effectsUnlock (0x2, 0x4, 0x8) against a games-played threshold (20, 50, 100) and sets _tips[0], _tips[1] or _tips[2] active or inactive. Update exists but is empty. So the hints are a snapshot taken at the moment the page becomes active, and nothing recomputes them afterwards.

That snapshot goes stale whenever the state changes while the page is up. A locked skin's button opens the tips page as an overlay, so an unlock quite probably happens while this page is still enabled. The other code that reacts simply switches all three _tips objects off. That clears the hint for the skin just unlocked, but it also clears the hints for the other skins that are still locked and past their threshold. Those only come back on the next OnEnable.

What I want is one place that turns the current unlock mask and game count into the three hint states, and applies them. I will make that a public RefreshTips method. OnEnable calls it, which keeps the enable-time behaviour exactly as it is now. Other code can call it after changing the mask instead of flipping hints by hand. I will not change that other code here, but it is now free to switch over.

To keep the hints current without relying on every caller to remember RefreshTips, Update does a cheap check each frame. The check is guarded by a new public bool, _refreshWhileOpen, which defaults to true and can be turned off in the inspector. For each index it computes whether the hint is wanted and compares that with the state last applied, stored in a small bool array _tipShown. If any index differs, it calls RefreshTips once and stops looking. Update only runs while the component is enabled, so this check happens only while the page is open.

I considered caching the raw unlock mask and game count and comparing those instead. That needs fields of the same types as _effectsUnlock and _gameTimes, which live elsewhere and could be int or something wider. Comparing the derived booleans avoids any assumption about those types. It also means a change that does not affect any hint, such as unlocking skin 1 or the count going from 30 to 31, triggers nothing.

The three duplicated blocks collapse into a TipWanted(index) helper. It reads two static readonly arrays, _tipBits holding 0x2, 0x4, 0x8 and _tipGames holding 20, 50, 100, indexed the same way as _tips. The test is identical to today's: the bit AND the mask equals 0, and _gameTimes is at least the threshold. So the boundaries do not move. 19 games shows no first hint, and 20 does.

Here is an example. The mask is 0x1 and _gameTimes is 55. On enable, both the old and new code show _tips[0] and _tips[1] and hide _tips[2]. Now the player unlocks skin 2 through the tips page while this page stays open, and the mask becomes 0x3. Under the present lines, _tips[0] stays on if nothing else touches it. If the blanket hide runs, _tips[0] and _tips[1] both go off, and _tips[1] stays off until the page is re-enabled. Under the new lines, the next Update sees that TipWanted(0) is false while _tipShown[0] is true. It calls RefreshTips, which leaves _tips[0] off, puts _tips[1] back on and keeps _tips[2] off.

There is a second example. With the mask at 0x1 and _gameTimes going from 99 to 100 while the page is open, the old code keeps _tips[2] hidden. The new code sees TipWanted(2) flip to true and shows it on the next frame.

The interaction with the outside blanket hide is the main edge case. If the hints are switched off by hand without any change to the mask or game count, the wanted states still equal _tipShown, so Update does nothing and they stay off, just as today. Update only overrides a manual hide when the underlying state actually changed. In that case the accurate state is the right answer. Setting _refreshWhileOpen to false restores the old enable-only behaviour exactly.

Ordering matters. Unity calls OnEnable before the first Update, so _tipShown is filled by RefreshTips before Update ever compares against it. The array is created at field initialisation with three false entries, so even an odd ordering would just cause one extra refresh. The DateCacheManager.instance dependency in OnEnable is the same as before. I am not adding a null check, because the existing code does not have one and the page is probably enabled well after the managers are up.

The header comment says hints are switched on "on enable". That becomes incomplete, so I will extend it to mention the re-check while open and the option. The comment inside OnEnable about a skin unlocked since the last visit losing its hint is still true, so it stays. The Skin2 to Skin4 handlers and UseSkin are untouched. The tips page thresholds and the PlayerPrefs key stay as they are.

A test should pin down a few things. Enabling the page with given mask and count values yields the same three active states as the old if/else blocks, including the exact thresholds 20, 50 and 100. Changing the mask while the page is active updates the hints on the next frame. A manual hide with no state change is not undone. With _refreshWhileOpen false, nothing changes until the page is enabled again. Calling RefreshTips directly should apply the current state immediately.

@@ -1,6 +1,8 @@
 /*
  * Handles the four effects skin buttons. On enable, it switches on hints for effects skins 2 to 4
- * that are still locked once 20, 50 or 100 games have been played. Tapping a locked skin opens the
+ * that are still locked once 20, 50 or 100 games have been played. While the page is open and
+ * _refreshWhileOpen is set, the hints are re-applied whenever an unlock or the game count changes
+ * which of them should show; RefreshTips does the same on demand. Tapping a locked skin opens the
  * tips page for its threshold. Tapping an unlocked skin other than the current one updates the
  * effects slots on UI_Page_Skin and saves the choice to PlayerPrefs as "EffectsSkin".
  */
@@ -16,6 +18,14 @@
     public Button _skin3;
     public Button _skin4;
     public List<Transform> _tips;
+    // When true, the hints are checked every frame while the page is open and re-applied as soon
+    // as an unlock or the game count changes which of them should show.
+    public bool _refreshWhileOpen = true;
+
+    // Unlock bit and games-played threshold for the hint at the same index in _tips.
+    private static readonly int[] _tipBits = { 0x2, 0x4, 0x8 };
+    private static readonly int[] _tipGames = { 20, 50, 100 };
+    private bool[] _tipShown = new bool[3];
 
     private void Awake()
     {
@@ -32,37 +42,43 @@
 
     void Update()
     {
-        
+        if (!_refreshWhileOpen)
+        {
+            return;
+        }
+        for (int i = 0; i < _tipShown.Length; i++)
+        {
+            if (TipWanted(i) != _tipShown[i])
+            {
+                RefreshTips();
+                return;
+            }
+        }
     }
 
     private void OnEnable()
     {
         // Each hint is set on or off every time the page is enabled, so a skin unlocked since the
         // last visit loses its hint.
-        if ((DateCacheManager.instance._effectsUnlock & 0x2) == 0 && DateCacheManager.instance._gameTimes >= 20)
+        RefreshTips();
+    }
+
+    // Sets every hint on or off from the current unlock mask and game count. Other code can call
+    // this after changing either, instead of switching hints by hand.
+    public void RefreshTips()
+    {
+        for (int i = 0; i < _tipShown.Length; i++)
         {
-            _tips[0].gameObject.SetActive(true);
+            _tipShown[i] = TipWanted(i);
+            _tips[i].gameObject.SetActive(_tipShown[i]);
         }
-        else
-        {
-            _tips[0].gameObject.SetActive(false);
-        }
-        if ((DateCacheManager.instance._effectsUnlock & 0x4) == 0 && DateCacheManager.instance._gameTimes >= 50)
-        {
-            _tips[1].gameObject.SetActive(true);
-        }
-        else
-        {
-            _tips[1].gameObject.SetActive(false);
-        }
-        if ((DateCacheManager.instance._effectsUnlock & 0x8) == 0 && DateCacheManager.instance._gameTimes >= 100)
-        {
-            _tips[2].gameObject.SetActive(true);
-        }
-        else
-        {
-            _tips[2].gameObject.SetActive(false);
-        }
+    }
+
+    // A hint shows when its skin is still locked and enough games have been played.
+    bool TipWanted(int index)
+    {
+        return (DateCacheManager.instance._effectsUnlock & _tipBits[index]) == 0
+            && DateCacheManager.instance._gameTimes >= _tipGames[index];
     }
 
     public void Skin1()
